The playoff bracket's links, meaning which game each winner plays next, are written out twice: once where the nine games are first set up, and again in a long if/else ladder used when a winner is moved on. The two copies can drift apart without anything noticing. The code that places the first team to arrive in a later game also repeats the same matchup construction four times in nested branches. Please state the links once and make the placement readable as a single decision. Bracket results, sides, game order and saved data must stay exactly as they are.

The structure of this bracket is fixed: nine games, each one except the finals feeding its winner into another. That is plain data, yet the present code expresses it as control flow. The constructor passes the next game as the third argument of every `new Matchup`, and `getWinnerIndex` then repeats the same links as an if/else ladder. Nothing ties the two together, so they agree only because somebody typed them consistently.

The ladder is also harder to trust than it looks. It is called with `thisMatchup.WinnerIndex`, the game being entered, and only when both sides of that game are still empty. In a bracket as the constructor builds it, the first division playoffs already have a host, so the empty targets are the two conference finals and `FINALS`. All three fall through to the last `else`. The other rows are therefore probably never exercised in an ordinary season, and a mistake in one of them would go unseen.

Both copies can be replaced by one array indexed by game number, which I call `NEXT_GAME`. The game constants already run from 0 to 8 and `NUM_PLAYOFF_GAMES` is 9, so the index is ready made. Entry 0, the AQC wild card, holds `AQC_DIV_PLAYOFF_1`, and entry 1 holds `BQC_DIV_PLAYOFF_1`. The division playoffs hold their conference's title game, and the last three entries hold `FINALS`, which keeps the finals pointing at itself.

I consider a `switch` in `getWinnerIndex` instead. It reads better than the ladder, but it leaves the constructor with its own copy, and that duplication is the real weakness. The constructor could call the method, yet a method that only maps nine consecutive integers to nine fixed values is an array in disguise. The table shows the whole bracket at a glance and both users can index it directly.

Another option is to take the link from the game being filled, since that entry already carries a `WinnerIndex`. That needs no lookup when moving a winner. However, today the rebuilt game gets its link from the hard-coded bracket and not from the existing entry, and that entry may have come from a saved season. I prefer to keep the source of that value as it is, so that this stays a pure clean-up.

The second awkward part is the placement of the first arrival. Four `new Matchup` calls differ only in which side receives `winner` and which receives `TeamNames.NO_TEAM`. Two conditions choose between them: whether the target is `FINALS`, and then either whether the current game is `BQC_CHAMP_GAME` or whether the visiting score is higher. All of that answers one question, whether the winner visits, so a single boolean named `winnerVisits` can hold the answer and one construction can use it.

I keep rebuilding the matchup and do not switch to assigning a side on the existing object. Assignment would be shorter, but a fresh `Matchup` also starts without anything the old entry was carrying, such as a result loaded from a save. Whether that ever matters depends on how unplayed games are stored, which I would have to check. Building one new object and storing it in the same slot avoids the question altogether.

Take the AQC first division playoff, game 2, won 21 to 14 by the visitor. Its `WinnerIndex` is 6. Under the present lines 6 is not `FINALS`, 21 is greater than 14, so game 6 is rebuilt with the winner visiting, no host, and `getWinnerIndex(6)`, which falls to the final `else` and gives 8. Under the new lines `winnerVisits` is true, the winner goes on the visiting side, the host stays `NO_TEAM`, and `NEXT_GAME[6]` is 8.

Now take the AQC title game, game 6, also won by its visitor, say 28 to 3. Its `WinnerIndex` is 8, so the score must not decide the side. Today `_gameIndex` is 6 and not `BQC_CHAMP_GAME`, so the winner is placed as host of the finals and the link is 8. With the boolean, the first condition selects the comparison with `BQC_CHAMP_GAME`, which is false, so the winner again hosts and `NEXT_GAME[8]` is 8.

A tied score outside the finals path deserves a look, because a flipped comparison would hide there. Today the test is a strict `visitingScore > homeScore`, so a 10 to 10 game takes the host branch. I carry the same strict comparison into `winnerVisits`, so the tie still yields false and the winner is placed as host. The finals rule ignores the score in both forms.

The one difference between a ladder and an array is an index outside the bracket. The ladder sends any unknown number to `FINALS`, while the table throws. That cannot turn a working call into a failing one here, because the rebuilt game is stored at `_matchups[thisMatchup.WinnerIndex]` with the very same index. As long as `_matchups` has nine entries, which its use of the game constants strongly suggests, a bad index already fails before that store, when `winnerGame` is read from the same slot.

Nothing changes for other code. The new table is private, and so is the method that goes away, so no outside caller can depend on either. The public game constants keep their names and values. `PlayoffSaveData` reads each game through `getMatchup` and hands them back through `loadMatchups`, and since every link carries the same number as before, existing saves should keep their meaning.

Comments need care too. The note about rebuilding a game mentions `getWinnerIndex` by name, so it has to refer to the table instead, and its example of game 2 rebuilding game 6 still holds. The loud warning that the finals rule depends on which matchups point where remains true, because the comparison with `BQC_CHAMP_GAME` is still a hard-wired assumption. I keep it directly above the decision it concerns.

A test should pin the links and sides through the public surface. After constructing a bracket, `getMatchup(i).WinnerIndex` should read 2, 4, 6, 6, 7, 7, 8, 8, 8 for games 0 to 8. Then, playing results in order, it is worth checking that a visiting winner of game 2 is the visitor in game 6, that a home or tied winner is its host, that game 6 still links to 8 after being rebuilt, and that the Alpha champion hosts the finals even after winning on the road.

@@ -37,6 +37,23 @@
         public const int FINALS = 8;
         public const int NUM_PLAYOFF_GAMES = 9;
 
+        /// <summary>
+        /// The bracket's links, indexed by game: each entry is the game that game's winner enters.
+        /// FINALS names itself as its own next game.
+        /// </summary>
+        private static readonly int[] NEXT_GAME =
+        {
+            AQC_DIV_PLAYOFF_1, // from AQC_WILDCARD
+            BQC_DIV_PLAYOFF_1, // from BQC_WILDCARD
+            AQC_CHAMP_GAME,    // from AQC_DIV_PLAYOFF_1
+            AQC_CHAMP_GAME,    // from AQC_DIV_PLAYOFF_2
+            BQC_CHAMP_GAME,    // from BQC_DIV_PLAYOFF_1
+            BQC_CHAMP_GAME,    // from BQC_DIV_PLAYOFF_2
+            FINALS,            // from AQC_CHAMP_GAME
+            FINALS,            // from BQC_CHAMP_GAME
+            FINALS             // from FINALS
+        };
+
         public const int ALPHA_CONFERENCE = 0;
         public const int BETA_CONFERENCE = 1;
 
@@ -69,23 +86,23 @@
             // Seed 5 visits seed 4, and the winner joins the first division playoff, where seed 1
             // already hosts and the visiting slot is left open.
             _matchups[AQC_WILDCARD] = new Matchup(_seeds[ALPHA_CONFERENCE, WILD_CARD_3],
-                _seeds[ALPHA_CONFERENCE, WILD_CARD_2], AQC_DIV_PLAYOFF_1);
+                _seeds[ALPHA_CONFERENCE, WILD_CARD_2], NEXT_GAME[AQC_WILDCARD]);
             _matchups[BQC_WILDCARD] = new Matchup(_seeds[BETA_CONFERENCE, WILD_CARD_3],
-                _seeds[BETA_CONFERENCE, WILD_CARD_2], BQC_DIV_PLAYOFF_1);
+                _seeds[BETA_CONFERENCE, WILD_CARD_2], NEXT_GAME[BQC_WILDCARD]);
             _matchups[AQC_DIV_PLAYOFF_1] = new Matchup(TeamNames.NO_TEAM,
-                _seeds[ALPHA_CONFERENCE, DIV_CHAMP_1], AQC_CHAMP_GAME);
+                _seeds[ALPHA_CONFERENCE, DIV_CHAMP_1], NEXT_GAME[AQC_DIV_PLAYOFF_1]);
             _matchups[BQC_DIV_PLAYOFF_1] = new Matchup(TeamNames.NO_TEAM,
-                _seeds[BETA_CONFERENCE, DIV_CHAMP_1], BQC_CHAMP_GAME);
+                _seeds[BETA_CONFERENCE, DIV_CHAMP_1], NEXT_GAME[BQC_DIV_PLAYOFF_1]);
             // Seed 3 visits seed 2, with no earlier round.
             _matchups[AQC_DIV_PLAYOFF_2] = new Matchup(_seeds[ALPHA_CONFERENCE, WILD_CARD_1],
-                _seeds[ALPHA_CONFERENCE, DIV_CHAMP_2], AQC_CHAMP_GAME);
+                _seeds[ALPHA_CONFERENCE, DIV_CHAMP_2], NEXT_GAME[AQC_DIV_PLAYOFF_2]);
             _matchups[BQC_DIV_PLAYOFF_2] = new Matchup(_seeds[BETA_CONFERENCE, WILD_CARD_1],
-                _seeds[BETA_CONFERENCE, DIV_CHAMP_2], BQC_CHAMP_GAME);
+                _seeds[BETA_CONFERENCE, DIV_CHAMP_2], NEXT_GAME[BQC_DIV_PLAYOFF_2]);
             // Both conference-final slots start empty and fill as winners arrive; FINALS names
             // itself as its own next game.
-            _matchups[AQC_CHAMP_GAME] = new Matchup(TeamNames.NO_TEAM, TeamNames.NO_TEAM, FINALS);
-            _matchups[BQC_CHAMP_GAME] = new Matchup(TeamNames.NO_TEAM, TeamNames.NO_TEAM, FINALS);
-            _matchups[FINALS] = new Matchup(TeamNames.NO_TEAM, TeamNames.NO_TEAM, FINALS);
+            _matchups[AQC_CHAMP_GAME] = new Matchup(TeamNames.NO_TEAM, TeamNames.NO_TEAM, NEXT_GAME[AQC_CHAMP_GAME]);
+            _matchups[BQC_CHAMP_GAME] = new Matchup(TeamNames.NO_TEAM, TeamNames.NO_TEAM, NEXT_GAME[BQC_CHAMP_GAME]);
+            _matchups[FINALS] = new Matchup(TeamNames.NO_TEAM, TeamNames.NO_TEAM, NEXT_GAME[FINALS]);
         }
 
         public int GameIndex
@@ -161,43 +178,21 @@
                 if (winnerGame.VisitingTeam == TeamNames.NO_TEAM &&
                     winnerGame.HomeTeam == TeamNames.NO_TEAM)
                 {
-                    //If current game is one of the conference finals
-                    if (thisMatchup.WinnerIndex == FINALS)
-                    {
-                        //THIS LINE WILL NOT WORK IF WE CHANGE WHICH MATCHUPS
-                        //POINT TO WHICH OTHER MATCHUPS!!!!
-                        if (_gameIndex == BQC_CHAMP_GAME)
-                        {
-                            // Going into the finals, the Beta champion visits and the Alpha
-                            // champion hosts, in whichever order they arrive.
-                            winnerGame = new Matchup(winner, TeamNames.NO_TEAM,
-                                getWinnerIndex(thisMatchup.WinnerIndex));
-                        }
-                        else
-                        {
-                            winnerGame = new Matchup(TeamNames.NO_TEAM, winner,
-                                getWinnerIndex(thisMatchup.WinnerIndex));
-                        }
-                    }
-                    else
-                    {
-                        // Elsewhere the first arrival keeps its side, as visitor if it won as
-                        // visitor and as host otherwise. The game is rebuilt with getWinnerIndex
-                        // of its own index; for example, game 2's winner rebuilds game 6 with
-                        // FINALS as its next game.
-                        if (visitingScore > homeScore)
-                        {
-                            winnerGame = new Matchup(winner, TeamNames.NO_TEAM,
-                                getWinnerIndex(thisMatchup.WinnerIndex));
-                        }
-                        else
-                        {
-                            winnerGame = new Matchup(TeamNames.NO_TEAM, winner,
-                                getWinnerIndex(thisMatchup.WinnerIndex));
-                        }
-                    }
-                    // The rebuilt matchup replaces the array entry.
-                    _matchups[thisMatchup.WinnerIndex] = winnerGame;
+                    // Going into the finals, the Beta champion visits and the Alpha champion
+                    // hosts, in whichever order they arrive. Elsewhere the first arrival keeps
+                    // its side, as visitor if it won as visitor and as host otherwise.
+                    //THIS LINE WILL NOT WORK IF WE CHANGE WHICH MATCHUPS
+                    //POINT TO WHICH OTHER MATCHUPS!!!!
+                    bool winnerVisits = (thisMatchup.WinnerIndex == FINALS)
+                        ? (_gameIndex == BQC_CHAMP_GAME)
+                        : (visitingScore > homeScore);
+                    // The rebuilt matchup replaces the array entry and takes its own link from
+                    // NEXT_GAME; for example, game 2's winner rebuilds game 6 with FINALS as its
+                    // next game.
+                    _matchups[thisMatchup.WinnerIndex] = new Matchup(
+                        winnerVisits ? winner : TeamNames.NO_TEAM,
+                        winnerVisits ? TeamNames.NO_TEAM : winner,
+                        NEXT_GAME[thisMatchup.WinnerIndex]);
                 }
                 else //Winner is the second team to come back
                 {
@@ -287,34 +282,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Maps a game index to the game its winner enters, repeating the links set in the
-        /// constructor; any other index, which includes both conference finals and FINALS, maps to
-        /// FINALS.
-        /// </summary>
-        private int getWinnerIndex(int index)
-        {
-            if (index == AQC_WILDCARD)
-            {
-                return AQC_DIV_PLAYOFF_1;
-            }
-            else if (index == BQC_WILDCARD)
-            {
-                return BQC_DIV_PLAYOFF_1;
-            }
-            else if (index == AQC_DIV_PLAYOFF_1 || index == AQC_DIV_PLAYOFF_2)
-            {
-                return AQC_CHAMP_GAME;
-            }
-            else if (index == BQC_DIV_PLAYOFF_1 || index == BQC_DIV_PLAYOFF_2)
-            {
-                return BQC_CHAMP_GAME;
-            }
-            else //Conference Champs
-            {
-                return FINALS;
-            }
-        }
     }
 }
